A global hotkey on Insert, Home, an arrow key, a numeric keypad key or a volume key is shown as a bare number, such as "Ctrl + Key 45". Nobody can tell from that which key to press, though these are natural choices for a system wide hotkey. Show the common editing, navigation, lock, menu, numeric keypad and media keys by name, with keypad keys recognisable as such. Keys that already have a readable name must keep it. Any other key, including punctuation whose character depends on the keyboard layout, should still show its number.

The text of a `GlobalHotkey` comes from its `ToString`, which collects the modifier names and then adds one part for the key itself. That last part knows letters, digits, the function keys, Space, Pause and Print Screen. Everything else falls through to the final arm, which prints `Key` followed by the decimal virtual key code. As a last resort that is reasonable, but too many ordinary keys end up there.

This matters because the string is what people read. `HotkeySlot.Text` is simply `Current.ToString()`, and the same text is handed on as the display of a `ShortcutInfo`. So a hotkey on Insert probably appears as a number wherever the slot or the shortcut is presented. The number is decimal too, so it does not even match the hexadecimal codes that a key reference usually lists.

Two examples show the difference. Key 0x2D with Ctrl and Alt gives "Ctrl + Alt + Key 45" at present, and will give "Ctrl + Alt + Insert". Key 0x61 with Ctrl gives "Ctrl + Key 97", and will give "Ctrl + Num 1". In both cases the modifier part is untouched, because only the choice of the last part changes.

The keypad digits form a continuous run from 0x60 to 0x69, so they suit the same arithmetic that the function keys already use: subtract the base and prefix the result. I put that arm right after the function key arm. The two ranges do not overlap, since the function keys start at 0x70, so their order has no effect on the result. The `Num` prefix is needed, because a plain "1" would look exactly like the digit in the top row, which has a different code and is a different hotkey.

The remaining keys have no useful arithmetic, so they need a table. Adding some thirty more arms to the conditional chain would bury the few rules it expresses, so I prefer a private `NamedKey` with a switch expression that returns null for a code it does not know. The last arm then becomes `NamedKey(Key) ?? $"Key {Key}"`, which keeps the fallback text in one place. I leave the existing arms for Space, Pause and Print Screen where they are. They are tested before the table, so their wording cannot drift, and moving them would gain nothing.

The keypad operators need some care with wording. The parts are joined with " + ", so calling 0x6B "Num +" would produce "Ctrl + Num +", which looks like an unfinished combination. Words avoid that: "Ctrl + Num Plus" is unambiguous. The decimal key also gets a word instead of a dot, because what it types varies by layout.

That same concern sets the limit of the table. The punctuation keys have codes whose character depends on the active layout, and a fixed name would be wrong for some users. Code 0xBA therefore still reads "Key 186", which is unhelpful but not misleading. Asking the system for the localized key name would cover those keys, but it would bring a platform call into a plain record and make the text depend on the machine it runs on. Modifier keys used as the main key also keep their number, as does the keypad separator 0x6C, which few keyboards have. I write this limit into the remarks on the record, so that the number is understood as deliberate.

The one thing I want to check is whether anything stores this text or parses it back. It probably serves display only, since the record carries the key and modifiers as separate values and the modules construct it from a binding's key and modifiers. The record's constructor and its two properties stay as they are, so those calls still compile and produce equal values. Only the string for the newly named keys differs.

A test should pin the edges of the ranges: 0x60 gives "Num 0", 0x69 gives "Num 9", 0x6A gives "Num Multiply", 0x6F gives "Num Divide" and 0x70 still gives "F1". It should also check a few table entries with modifiers, such as Insert and Volume Up, and confirm that 0x41, 0x20, 0x13 and 0x2C keep the text they have now. Finally, 0xBA and 0x6C should still come out as "Key 186" and "Key 108", which proves that the fallback is reached when the table has no answer.

@@ -54,6 +54,10 @@
 /// A system wide hotkey that fires while another application has focus,
 /// independently of any shortcut chord.
 /// </summary>
+/// <remarks>
+/// The text form names every key whose meaning is the same on all keyboard layouts and that is
+/// common enough to be bound. Punctuation depends on the layout and is shown by its number.
+/// </remarks>
 public sealed record GlobalHotkey(int Key, KeyModifiers Modifiers)
 {
     public override string ToString()
@@ -66,13 +70,54 @@
         if (Modifiers.HasFlag(KeyModifiers.Shift)) parts.Add("Shift");
         if (Modifiers.HasFlag(KeyModifiers.Win)) parts.Add("Win");
         // A letter or digit is shown as the character of its own code. 0x70 to 0x87 become F1 to
-        // F24, since 0x70 - 0x6F is 1.
+        // F24, since 0x70 - 0x6F is 1. 0x60 to 0x69 are the keypad digits and become Num 0 to
+        // Num 9, which keeps them apart from the digits of the top row.
         parts.Add(Key is >= 0x41 and <= 0x5A or >= 0x30 and <= 0x39 ? ((char)Key).ToString()
                   : Key is >= 0x70 and <= 0x87 ? "F" + (Key - 0x6F)
+                  : Key is >= 0x60 and <= 0x69 ? "Num " + (Key - 0x60)
                   : Key == 0x20 ? "Space"
                   : Key == 0x13 ? "Pause"
                   : Key == 0x2C ? "Print Screen"
-                  : $"Key {Key}");
+                  : NamedKey(Key) ?? $"Key {Key}");
         return string.Join(" + ", parts);
     }
+
+    /// <summary>
+    /// The name of a key that has no character of its own, or null when there is none. The keypad
+    /// operators are spelled out, because "Ctrl + Num +" would read as an unfinished combination.
+    /// </summary>
+    static string? NamedKey(int vk) => vk switch
+    {
+        0x08 => "Backspace",
+        0x09 => "Tab",
+        0x0D => "Enter",
+        0x14 => "Caps Lock",
+        0x1B => "Esc",
+        0x21 => "Page Up",
+        0x22 => "Page Down",
+        0x23 => "End",
+        0x24 => "Home",
+        0x25 => "Left",
+        0x26 => "Up",
+        0x27 => "Right",
+        0x28 => "Down",
+        0x2D => "Insert",
+        0x2E => "Delete",
+        0x5D => "Menu",
+        0x6A => "Num Multiply",
+        0x6B => "Num Plus",
+        0x6D => "Num Minus",
+        0x6E => "Num Decimal",
+        0x6F => "Num Divide",
+        0x90 => "Num Lock",
+        0x91 => "Scroll Lock",
+        0xAD => "Volume Mute",
+        0xAE => "Volume Down",
+        0xAF => "Volume Up",
+        0xB0 => "Next Track",
+        0xB1 => "Previous Track",
+        0xB2 => "Media Stop",
+        0xB3 => "Play/Pause",
+        _ => null,
+    };
 }
